A company's page lists the contacts that belong to it, but a person's page never does. It shows the account name under the person's name and stops there, so finding a colleague means leaving the page and opening the account. A person's page should also list the other contacts at the same account, under a heading that names that account. The person, and the records merged into that person, must not appear in the list. When there are no colleagues, no empty section should show. The list should follow contact changes while the page is open. Company and lead pages stay as they are.

When the page builds its related sections, the contacts part is guarded by `Amo.IsCompany` alone, and the comment above it says as much. A person falls straight through to the merged-contacts check. Yet the page already knows the person's account: `CreateHeader` resolves the account reference in a background task to improve `Heading2`. So the link from person to account exists and is used for one line of text, while the more useful thing it leads to, the people who share that account, is never offered.

The missing piece is therefore small: take the same account reference, resolve it, list the contacts whose account is that record, and take the viewed person out. I query with the Id of the resolved account rather than anything read directly off the reference, because the resolved record is the same kind of object that a company page displays. The company's contact list is probably keyed on that same Id, and `ListRelatedItems` with `FIELD_ACCOUNTID` is the matching query. The cast to `CxContact` also means that a reference resolving to something unexpected gives no section rather than a wrong one.

The header has a rule I want to respect in both places: a record from a device source never has its account looked up. Repeating that condition in a second method invites the two to drift apart, so I move the source check and the field read into `GetAccountReference`, which returns null for a device record or a missing reference. The header then resolves only a non-null reference. For a device person, `Heading2` keeps the Company text as it does now. For a person with no account reference, the present lines hand null to `ResolveReference` and leave when nothing comes back; the new lines skip the call and leave the heading alone.

For the section itself I reuse `_relatedContactPreviewVm` and `CreateRelatedContacts` instead of introducing a fourth preview. The build step takes either the company branch or the person branch, so one reference is enough. The section looks and behaves like the company's, with the same preview size and navigation. The one thing that must differ is the heading. "Contacts" on a person's page could mean almost anything, so `CreateRelatedContacts` takes the title from its caller, and the person's version adds the account name in brackets. If the account has an empty display name, the plain heading is used.

The other difference is when the section exists. A company page creates the section first and shows the no-contacts text until it is filled. That makes sense for a company, where having no contacts is information in itself. On a person's page an empty colleague list says very little, and a person with no account would always carry a dead section. So `LoadAccountContacts` creates the preview only once there is something to put in it, and takes it away again if the last colleague disappears.

Excluding the person needs more than comparing with `Amo.Id`. A merged person has original contacts with Ids of their own, and those may well carry the same account. Take a merged person p1 with originals o1 and o2, whose account a1, displayed as "Account A", returns p1, o1, o2, c7 and c8. Filtering on `Amo.Id` alone would leave o1 and o2 in the list as if they were colleagues. Collecting all three Ids in a set leaves c7 and c8, which is the right answer. At present that page shows no contacts section for the account at all; with the new lines, and an English heading text of "Contacts", it shows "Contacts (Account A)" with those two.

A second example is an unmerged person p2 who is the only contact at account a2. The query returns just p2, the filter empties the result, and no section is inserted, so the page looks the same as today. A person from a device source ends the same way by a shorter route: `GetAccountReference` returns null, neither the account lookup nor the contact query is made, and the page is unchanged. A null result from the query is treated like an empty one.

The page also has to stay current while it is open. `DataModified` already reacts to related changes, but the comment there describes the contact check as running only when no opportunity change applies. Hanging the person's refresh on that chain would leave the colleague list stale whenever one event carries both kinds of change. I give the person its own check ahead of the opportunity condition, so both refreshes can start from the same event. The company behaviour keeps its order, and the comment now says that the limit concerns the company's check.

Because that refresh starts from a background task, it can overlap with the first load of the page. If the test for an existing preview sat outside the dispatcher, two loads could each find none and insert two sections. I therefore put the check, the creation, the removal and the assignment of items inside one `InvokeAsync` callback, so each load finishes its change to the page before another one begins.

In the build step the person's branch takes the place the company's contacts occupy, so the section lands directly above the communications block, and sections inserted afterwards go above it. The cost is that those later sections now wait for an account lookup and one query on a person's page. I accept this, since the company branch awaits its own load at the same point. A colleague who first appears while the page is open puts the section at the very top, because the insertion is always at index 0.

Nothing changes for code that opens the page. Other detail view models construct this one with the same arguments and call `Init()` directly afterwards, and neither the constructor nor `Init` needs to change. `CreateRelatedContacts` is private, so its new parameter affects only this class.

Tests should pin down the merged case with the Ids above, the lone contact, the device source with no lookup, and a missing account reference. They should also send a contact change that adds the first colleague, one that removes the last, and an event with both contact and opportunity changes, checking that exactly one or no section results. A company page with no contacts should still show its empty section under the plain heading, and a lead should gain nothing. One case I leave alone is a page opened on a record that is itself an original of a merged person: the merged person may then be listed as a colleague, and whether the query returns it still has to be checked.

@@ -6,6 +6,8 @@
  * three preview fields are created there and later refilled by the load methods, which
  * DataModified calls again when related data changes. When the record itself changes, it is
  * fetched again from the contact repository and Init runs again on the dispatcher.
+ * On a person's page the related contacts preview lists the other contacts of the person's
+ * account, and it exists only while there is at least one of them.
  */
 using LocalizedResources;
 using Newtonsoft.Json.Linq;
@@ -190,9 +192,10 @@
         // account reference cannot be resolved or has an empty name.
         Task.Run(async () =>
         {
-          if (ServiceInterface.SourcesProvider.GetSourceById(Amo.Source)?.IsDevice() != true)
-          {
-            var acc = await ResolveReference(Amo.GetValue(SharedConstants.FIELD_ACCOUNTID_VELRIRIX, "reference") as AmoReference);
+          var accRef = GetAccountReference();
+          if (accRef != null)
+          {
+            var acc = await ResolveReference(accRef);
             if (acc is null)
             {
               return;
@@ -549,12 +552,16 @@
         Data.Insert(0, new ContactCommunicationVm(GetLocalizedStr("StrGetInTouch")) { Items = communications.ToArray() });
       }
 
-      // Only companies list related contacts; the preview must exist before LoadRelatedContacts
-      // fills it.
+      // Companies list their related contacts; the preview must exist before LoadRelatedContacts
+      // fills it. Persons list the other contacts of their account, if there are any.
       if (Amo.IsCompany)
       {
-        CreateRelatedContacts();
+        CreateRelatedContacts(GetLocalizedStr("StrContacts"));
         await LoadRelatedContacts();
+      }
+      else if (Amo.IsPerson)
+      {
+        await LoadAccountContacts();
       }
 
       if (Amo.IsMerged)
@@ -632,10 +639,10 @@
       SyncStatus = new CxSyncStatusVm(push, this.Amo, CompanyName);
     }
 
-    private void CreateRelatedContacts()
-    {
-      // Starts with no items and shows the no-contacts text until LoadRelatedContacts fills it.
-      var Vm = new CxRelatedListVm(ServiceInterface, ViewModelStack, CurrentSalesflowContext, GetLocalizedStr("StrContacts"), addLabel: null, relatedObjectTypes: new[] { "Contact" });
+    private void CreateRelatedContacts(string title)
+    {
+      // Starts with no items and shows the no-contacts text until one of the load methods fills it.
+      var Vm = new CxRelatedListVm(ServiceInterface, ViewModelStack, CurrentSalesflowContext, title, addLabel: null, relatedObjectTypes: new[] { "Contact" });
       _relatedContactPreviewVm = new CxRelatedPreviewVm(Vm, 2, ViewModelStack)
       { NoItemText = GetLocalizedStr("StrNoContacts") };
       Data.Insert(0, _relatedContactPreviewVm);
@@ -652,6 +659,63 @@
              _relatedContactPreviewVm.SourceVm.Items = MapListItems(contacts);
              _relatedContactPreviewVm.Refresh();
            });
+    }
+
+    /// <summary>
+    /// Returns the reference to the record's account, or null when there is none or when the record
+    /// comes from a device source, whose account is never looked up.
+    /// </summary>
+    private AmoReference GetAccountReference()
+    {
+      if (ServiceInterface.SourcesProvider.GetSourceById(Amo.Source)?.IsDevice() == true)
+      {
+        return null;
+      }
+      return Amo.GetValue(SharedConstants.FIELD_ACCOUNTID_VELRIRIX, "reference") as AmoReference;
+    }
+
+    /// <summary>
+    /// Lists the other contacts of a person's account. The section is created with the first such
+    /// contact and removed with the last one.
+    /// </summary>
+    private async Task LoadAccountContacts()
+    {
+      var accRef = GetAccountReference();
+      var account = accRef == null ? null : await ResolveReference(accRef) as CxContact;
+      Shared.Models.Abstract.CruxObject[] others = null;
+      if (account != null)
+      {
+        // The originals of a merged person are the same person, so they are left out as well.
+        var ownIds = new HashSet<string> { Amo.Id };
+        if (Amo.IsMerged && Amo.OriginalContacts != null)
+        {
+          ownIds.UnionWith(Amo.OriginalContacts.Select(x => x.Id));
+        }
+        var contacts = await ServiceInterface.AmoRuntime.ListRelatedItems("Contact", SharedConstants.FIELD_ACCOUNTID, account.Id);
+        others = contacts?.OfType<CxContact>().Where(x => !ownIds.Contains(x.Id)).ToArray();
+      }
+
+      // The whole update runs in one dispatcher call, so overlapping loads cannot insert the
+      // section twice.
+      await Current.Dispatcher.InvokeAsync(() =>
+      {
+        if (others?.Any() != true)
+        {
+          if (_relatedContactPreviewVm != null)
+          {
+            Data.Remove(_relatedContactPreviewVm);
+            _relatedContactPreviewVm = null;
+          }
+          return;
+        }
+        if (_relatedContactPreviewVm == null)
+        {
+          var title = GetLocalizedStr("StrContacts");
+          CreateRelatedContacts(string.IsNullOrEmpty(account.Display) ? title : $"{title} ({account.Display})");
+        }
+        _relatedContactPreviewVm.SourceVm.Items = MapListItems(others);
+        _relatedContactPreviewVm.Refresh();
+      });
     }
 
     private void CreateRelatedOpportunityVm()
@@ -831,8 +895,18 @@
         return;
       }
 
+      // A changed contact may have joined or left the person's account. This is checked on its own,
+      // so an event that also carries opportunity changes refreshes both.
+      if (Amo.IsPerson && modifiedEvent.ContainsType("Contact"))
+      {
+        Task.Run(async () =>
+        {
+          await LoadAccountContacts();
+        });
+      }
+
       // Opportunity changes refresh both opportunity sections for companies and persons. The
-      // contact check runs only when no opportunity change applies.
+      // company's contact check runs only when no opportunity change applies.
       if (modifiedEvent.ContainsType("Opportunity")
            && (Amo.IsCompany || Amo.IsPerson))
       {
